The frame time filter measures the input frame rate once, from the first 100 frame gaps, and from then on that measured rate beats the external rate for good. If the display refresh rate changes later, the renderer passes the new external rate, but nothing happens: the filter keeps decimating against the stale measured rate. Callers also have no way to ask for a fresh measurement. The filter should throw away its measured rate and measure again whenever the external rate actually changes, and callers should be able to request a re-measurement explicitly, as RestartInputFramerateMeasurement.

Today `SetExternalInputFramerate` stores the new value and calls `UpdateInputFramerate`. That method prefers `m_computedInputFramerate` whenever it is positive. `AddFrameTime` only calls `ComputeInputFramerate` while the computed rate is still exactly 0.0. So once a measurement succeeds, it is permanent. A later external rate never reaches `SetFramerates`, because `UpdateInputFramerate` keeps handing it the old measured value. The renderer passes the display refresh rate through this setter, so a refresh-rate switch is exactly the case that gets lost.

For example, say frames arrive at 60 per second, the external rate is 60, and 100 gaps have produced a measured rate near 60. The display then moves to 90 and the renderer calls `SetExternalInputFramerate(90)`. With the present lines, `m_externalInputFramerate` becomes 90 but `UpdateInputFramerate` still calls `SetFramerates` with the measured rate near 60. Nothing changes, and the tolerance window in `AddFrameTime` keeps using a 60 Hz input period. With the new lines, the changed external value triggers a restart. The measured rate drops to 0 and `UpdateInputFramerate` falls back to 90. `SetFramerates` sees a different input rate and resets the first and last times and the slot count. Once 100 fresh gaps exist, `ComputeInputFramerate` measures the new source.

I am adding a public `RestartInputFramerateMeasurement`. It clears `m_inputDeltas`, sets `m_computedInputFramerate` back to 0.0 and calls `UpdateInputFramerate`. Zero is already the "not measured" state that `AddFrameTime` tests for, so measurement resumes on the next frame with no further wiring. `SetExternalInputFramerate` compares the incoming value with the stored one before overwriting it. If it differs, the setter restarts; otherwise it calls `UpdateInputFramerate` as before. I chose to compare values instead of restarting on every call because the renderer probably calls the setter repeatedly with the same refresh rate, and a restart each time would mean no measurement ever finished. The comparison is exact, matching the `!=` test `SetFramerates` already uses.

I considered making `UpdateInputFramerate` prefer the external rate when it changes. That would leave a stale measured value lying around, and the next call would flip back to it. Clearing the measurement keeps the existing rule, "measured rate wins when present", and only decides when a measurement is still valid.

Clearing `m_inputDeltas` matters for a second reason. Right now `AddFrameTime` appends every gap forever, even though the list is only read by `ComputeInputFramerate`, which is no longer called after a success. The list therefore grows without bound. If I kept that behaviour, a restart would measure against old gaps from the previous source mixed with new ones. So gaps are now recorded only while `m_computedInputFramerate` is 0.0, and the restart empties the list. `m_inputDeltaSum` keeps accumulating as before, since I have no reason to touch it.

The first call from the renderer arrives while `m_externalInputFramerate` is still 0, so it counts as a change and runs the restart path. The computed rate is 0 at that point and the list is probably empty or nearly so, so the result matches today's: `UpdateInputFramerate` adopts the external rate. If the external rate changes while a measurement is still in progress, the partial gaps are discarded too, which is what I want because they came from the old source. When the restart does not change the effective input rate, `SetFramerates` leaves the timing alone. The next frame then records a genuine consecutive gap, which is fine. When the rate does change, the reset of `m_firstInputFrameTime` makes the next frame record no gap, so 101 frames are needed for 100 gaps.

Several comments describe the old permanence and must be corrected: the class header, and the note in `ComputeInputFramerate` saying that `AddFrameTime` stops calling there once the rate is positive.

A test should feed 101 frames 1/60 s apart with external 60 and check that `GetInputFrameRate` is near 60. It should then call `SetExternalInputFramerate(90)` and check that `GetInputFrameRate` returns 90 immediately. It should feed 101 frames at 1/90 s and expect a value near 90. A second test should confirm that repeating `SetExternalInputFramerate(60)` leaves a measured rate in place. A third should confirm that `RestartInputFramerateMeasurement` with an unchanged external rate falls back to it and measures again.

@@ -3,7 +3,9 @@
  * nanosecond time, records the gap from the previous input, and either passes the frame to the
  * callback, returning 1, or drops it, returning 0. Until an input rate has been measured, each
  * call retries ComputeInputFramerate, which clusters the gaps once 100 exist. A measured input
- * rate outranks the external one, and SetFramerates restarts all timing when either rate changes.
+ * rate outranks the external one until the external rate changes or RestartInputFramerateMeasurement
+ * is called, either of which discards the measurement and its gaps so the rate is measured again.
+ * SetFramerates restarts all timing when either rate changes.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,28 @@
 
 		public void SetExternalInputFramerate(double inputFramerate)
 		{
+			// A different external rate means the source changed, so a rate measured from the old
+			// source, or gaps gathered towards one, no longer apply and measuring starts again.
+			bool changed = inputFramerate != m_externalInputFramerate;
 			m_externalInputFramerate = inputFramerate;
+			if (changed)
+			{
+				RestartInputFramerateMeasurement();
+			}
+			else
+			{
+				UpdateInputFramerate();
+			}
+		}
+
+		/// <summary>
+		/// Discards the measured input rate and the recorded gaps; the external rate applies until
+		/// 100 new gaps have been recorded and measured.
+		/// </summary>
+		public void RestartInputFramerateMeasurement()
+		{
+			m_inputDeltas.Clear();
+			m_computedInputFramerate = 0.0;
 			UpdateInputFramerate();
 		}
 
@@ -229,7 +252,12 @@
 			{
 				double delta = frameTime - m_lastInputFrameTime;
 				m_inputDeltaSum += delta;
-				m_inputDeltas.Add(delta);
+				// Gaps are only kept while a measurement is pending, so the list stays bounded and a
+				// restarted measurement sees only gaps from after the restart.
+				if (m_computedInputFramerate == 0.0)
+				{
+					m_inputDeltas.Add(delta);
+				}
 			}
 			if (m_computedInputFramerate == 0.0)
 			{
@@ -407,7 +435,8 @@
 			}
 			InputDeltaDescriptor selected = groups[selectedIndex];
 			// Once this is positive, AddFrameTime stops calling here and UpdateInputFramerate
-			// adopts it, restarting timing if it differs.
+			// adopts it, restarting timing if it differs. It stays until a changed external rate
+			// or RestartInputFramerateMeasurement clears it.
 			m_computedInputFramerate = selected.Framerate;
 			Logger.LogInfo($"Selected InputDeltaDescriptor[{selectedIndex}]. m_computedInputFramerate={m_computedInputFramerate:F5}");
 			UpdateInputFramerate();
